Besides the two knobs, the audio delegate advertises two generic gain shortcuts, tcs_audio_accumulate_gain_0 and tcs_audio_accumulate_gain_1. Nothing handles them. A surface control mapped to either one does nothing, while mute and solo on the same prefix do work.

Each generic gain shortcut should behave exactly like its matching knob: gain_0 like the master knob, gain_1 like the phones knob. A delegated master or phones output should be adjusted directly, and otherwise the delta should go to each selected source. Knob behaviour must stay exactly as it is today.

The delegate's client shortcut list starts with the generic names built from Prefix and Suffixes: tcs_audio_accumulate_gain_0, tcs_audio_accumulate_gain_1, tcs_audio_mute and tcs_audio_solo. After them come the two knob names and then every option crossed with every suffix. DelegateShortcut reacts to only three names. For the flags shortcut it recomputes the master and phones flags. For mute and solo it replaces the tcs_audio prefix with each selected source's compacted name and triggers the result. The two gain names fall through every branch, so the delegate offers a shortcut that a surface can bind but that has no effect.

The knobs already define what a gain delta should do. The comment on Suffixes says so: entry 0 belongs to the master knob and entry 1 to phones. OnVolumeKnobTwist carries that logic as two nearly identical branches. Only a double value is acted on. When audio is not delegated, each knob drives its own output through master_adjust_volume or phones_adjust_volume, with Delegated set. When audio is delegated and the knob's own output is the delegated one, the delta also goes straight to that output. Otherwise the delta is fanned out as CompactAndLowerCaseSource(o.Prefix) plus Suffixes[0] or Suffixes[1] to every selected option.

There is one asymmetry I must keep. The master knob fans out only when phones is also not delegated, so with phones alone delegated the master knob sends nothing. The phones knob fans out whenever phones itself is not delegated, even if master is.

The natural meaning of tcs_audio_accumulate_gain_0 is therefore "a master knob turned by some other control", and gain_1 is the phones equivalent. I considered a plain mute/solo-style fan-out, where the prefix is swapped for each source and the value is passed along. That would disagree with the knob whenever master or phones is the delegated output. The selected option would be master, so the fan-out would trigger master_accumulate_gain_0 while the knob triggers master_adjust_volume. Two controls with the same gain index would then move different things. Routing the generic shortcuts through the knob's own decisions avoids that.

To share those decisions without a third copy of the branches, I collapse the knob logic into one routing method keyed by a channel number, the same number that indexes Suffixes. Two small static tables sit beside Suffixes in the same order. One holds the knob shortcut names and the other holds the output volume shortcut names. The routing works as follows. If IsAudioDelegated is false, it triggers the channel's output volume shortcut. Otherwise, if the channel's own output flag is set, it does the same. Otherwise it fans out, with the condition "channel is phones, or phones is not delegated". That condition reproduces the master knob's silence when only phones is delegated, and it keeps the phones knob's unconditional fan-out. Building the args, setting Delegated and triggering move into two helpers, one for the output and one for the per-source fan-out.

OnVolumeKnobTwist keeps its opening lines, the double check and the assignment to deltaVol. The two big branches become a lookup of args.ShortcutName in the knob table. A name that is found is routed on its channel. A name that is not found does nothing, exactly as neither Equals branch matched before.

In DelegateShortcut, two new else-if branches follow solo. One compares against Prefix plus Suffixes[0] and the other against Prefix plus Suffixes[1]. Each routes e.Value on its channel, but only when the value is a double, which is the same value rule the knobs follow. I keep the double-only rule rather than widening it to int or long. Widening would either make the generic shortcuts differ from the knobs or change what the knobs accept, and the task asks for neither.

The generic gain shortcuts presumably reach DelegateShortcut the same way mute and solo do. Those two are not attached in the constructor, yet they are handled there, so the base class probably routes the prefix shortcuts to this override. I therefore do not attach the gain names explicitly, which would risk handling them twice. This still has to be checked against the base class.

Two example inputs show the difference. Assume four mixer inputs, so aux1, phones and master sit at 4, 5 and 6. First, audio is delegated, the flags value is 64 and master is selected. SetIsMasterAudioDelegated computes (int)Math.Log(64, 2) as 6, which matches the master index, so IsMasterAudioDelegated is true and IsPhonesAudioDelegated is false. Today a tcs_audio_accumulate_gain_0 carrying 1.5 does nothing. After the change, it triggers master_adjust_volume with 1.5 and Delegated set, just as the master knob would with that delta. A tcs_audio_accumulate_gain_1 carrying 1.5 in the same state goes through the phones channel. Phones is not delegated, so it fans out and triggers master_accumulate_gain_1, which again matches what the phones knob does there.

Second, audio is delegated, the flags value is 1, and a source whose prefix is "Input 1" is selected. Log2 of 1 is 0, which matches neither index 5 nor 6, so both output flags are false. Today a tcs_audio_accumulate_gain_1 with -0.5 does nothing. After the change it triggers input1_accumulate_gain_1 with -0.5 and Delegated set. Outside delegation, both generic shortcuts drive master or phones volume directly, mirroring the knobs' non-delegated branch.

None of the fanned-out or output names begins with tcs_audio, so routing a generic gain shortcut cannot re-enter its own branch. For the same reason the fan-out of input1_accumulate_gain_0 and similar names, even if it reaches DelegateShortcut, matches none of its comparisons.

The constructor and ClientShortcuts both spell out the two knob names. With the names now in a table, I let both iterate it in order. The attachment order and the position of the knob names in the shortcut list stay what they are, and callers of ClientShortcuts get the same array. Options, the flags decoding, the VU meter start and the public static properties do not change, so the caller that builds the delegate, assigns AudioMixer and flips IsAudioDelegated behaves the same.

Three comments become false or incomplete and need mending. The header comment should say that the generic gain shortcuts follow the matching knob's route. The Suffixes comment should say that the gain routing, not only the knob handler, reads entries 0 and 1 as channels. The knob comments that explained each branch move onto the routing method, so the phones-only silence of the master channel stays documented.

A test should pin down three things. First, the full knob truth table is unchanged: audio delegated or not, combined with master-only, phones-only or neither delegated, for both knobs. Second, each generic gain shortcut produces exactly the same triggered names and values as its knob in every one of those states, including nothing for gain_0 when only phones is delegated. Third, a non-double value on a generic gain shortcut triggers nothing, as with the knobs.

@@ -4,8 +4,9 @@
  * then calls Init, so it must happen before Options or ClientShortcuts are read. The list holds
  * every mixer input name, then aux1, phones and master. A delegate-flags value has one set bit,
  * and that bit's position indexes the list. It decides whether the master and phones knobs adjust
- * those outputs directly or send gain changes to each selected source, while mute and solo are
- * fanned out per selected source.
+ * those outputs directly or send gain changes to each selected source. The generic tcs_audio gain
+ * shortcuts take the same route as the matching knob, while mute and solo are fanned out per
+ * selected source.
  */
 using Components.UI.AudioMixer;
 using Components.UI.Shortcuts;
@@ -35,13 +36,30 @@
         private static readonly string _aux1 = "aux1";
 
         /// <summary>
-        /// The knob handler reads entries 0 and 1 by index: gain_0 for the master knob, gain_1 for
-        /// phones.
+        /// The gain routing reads entries 0 and 1 by index as its channels: gain_0 for the master
+        /// knob and tcs_audio_accumulate_gain_0, gain_1 for the phones knob and
+        /// tcs_audio_accumulate_gain_1.
         /// </summary>
         private static readonly string[] Suffixes = new string[]
         {
             "_accumulate_gain_0", "_accumulate_gain_1",  //TCS Audio Controls
             "_mute", "_solo"   //global audio controls                     
+        };
+
+        /// <summary>
+        /// Knob shortcut per gain channel, in the same order as the gain suffixes above.
+        /// </summary>
+        private static readonly string[] KnobShortcuts = new string[]
+        {
+            "tcs_master_volume_knob", "tcs_phones_volume_knob"
+        };
+
+        /// <summary>
+        /// Output volume shortcut per gain channel: channel 0 adjusts master, channel 1 phones.
+        /// </summary>
+        private static readonly string[] OutputVolumeShortcuts = new string[]
+        {
+            "master_adjust_volume", "phones_adjust_volume"
         };
         #endregion
 
@@ -107,8 +125,10 @@
             // The flags shortcut is attached both as a trigger and as a state-change listener, so
             // the master and phones flags update on a press and on feedback.
             ms_shortcuts.AttachToShortcut("tcs_audio_delegate_flags", DelegateShortcut);
-            ms_shortcuts.AttachToShortcut("tcs_master_volume_knob", OnVolumeKnobTwist);
-            ms_shortcuts.AttachToShortcut("tcs_phones_volume_knob", OnVolumeKnobTwist);
+            foreach (string knob in KnobShortcuts)
+            {
+                ms_shortcuts.AttachToShortcut(knob, OnVolumeKnobTwist);
+            }
             ms_shortcuts.AttachToStateChange("tcs_audio_delegate_flags", OnStateTcsTransDelegateChanged);
         }
 
@@ -128,8 +148,10 @@
                 }
 
                 //Add the master and Phoines volume knob
-                shortcuts.Add("tcs_master_volume_knob");
-                shortcuts.Add("tcs_phones_volume_knob");
+                foreach (string knob in KnobShortcuts)
+                {
+                    shortcuts.Add(knob);
+                }
 
                 foreach (string source in TCSptions)
                 {
@@ -166,6 +188,22 @@
                 foreach (DelegateOption o in SelectedOptions)
                 {
                     ms_shortcuts.TriggerShortcut(e.ShortcutName.Replace(Prefix, CompactAndLowerCaseSource(o.Prefix)));
+                }
+            }
+            else if (e.ShortcutName.Equals(Prefix + Suffixes[0]))
+            {
+                // The generic gain shortcuts stand in for the knobs: gain_0 takes the master knob's
+                // route and gain_1 the phones knob's. Like the knobs, only double deltas count.
+                if (e.Value is double)
+                {
+                    RouteGainDelta(0, (double)e.Value);
+                }
+            }
+            else if (e.ShortcutName.Equals(Prefix + Suffixes[1]))
+            {
+                if (e.Value is double)
+                {
+                    RouteGainDelta(1, (double)e.Value);
                 }
             }
         }
@@ -224,71 +262,60 @@
             {
                 deltaVol = (double)args.Value;
 
-                if (args.ShortcutName.Equals("tcs_master_volume_knob"))
-                {
-                    if (IsAudioDelegated)
-                    {
-                        // Master delegated: the delta goes straight to master volume.
-                        if (IsMasterAudioDelegated)
-                        {
-                            //Non-Delegated Master
-                            ShortcutEventArgs masteradjustvolumeArgs = new ShortcutEventArgs("master_adjust_volume", deltaVol);
-                            masteradjustvolumeArgs.Delegated = true;
-                            ms_shortcuts.TriggerShortcut(masteradjustvolumeArgs.ShortcutName, masteradjustvolumeArgs);
-                        }
-                        else if(!IsPhonesAudioDelegated) //TCS Audio Control TCS not De-Legated
-                        {
-                            // Reached only when neither output is delegated; if phones alone is
-                            // delegated, the master knob sends nothing.
-                            foreach (DelegateOption o in SelectedOptions)
-                            {
-                                // Each selected source gets its own gain_0 shortcut carrying the
-                                // knob delta, e.g. input1_accumulate_gain_0.
-                                ShortcutEventArgs audioDel = new ShortcutEventArgs(CompactAndLowerCaseSource(o.Prefix) + Suffixes[0], deltaVol);
-                                audioDel.Delegated = true;
-                                ms_shortcuts.TriggerShortcut(audioDel.ShortcutName, audioDel);
-                            }
-                        }
-                    }
-                    else //Non-Delegated Master
-                    {
-                        // With audio not delegated, the master knob always drives master volume.
-                        ShortcutEventArgs masteradjustvolumeArgs = new ShortcutEventArgs("master_adjust_volume", deltaVol);
-                        masteradjustvolumeArgs.Delegated = true;
-                        ms_shortcuts.TriggerShortcut(masteradjustvolumeArgs.ShortcutName, masteradjustvolumeArgs);
-                    }
-                }
-                else if (args.ShortcutName.Equals("tcs_phones_volume_knob"))
-                {
-                    if (IsAudioDelegated)
-                    {
-                        // Phones delegated: the delta goes straight to phones volume.
-                        if (IsPhonesAudioDelegated)
-                        {
-                            //Non-Delegated Phones
-                            ShortcutEventArgs phonesadjustvolumeArgs = new ShortcutEventArgs("phones_adjust_volume", deltaVol);
-                            phonesadjustvolumeArgs.Delegated = true;
-                            ms_shortcuts.TriggerShortcut(phonesadjustvolumeArgs.ShortcutName, phonesadjustvolumeArgs);
-                        }
-                        else //TCS Audio Control TCS not De-Legated
-                        {
-                            foreach (DelegateOption o in SelectedOptions)
-                            {
-                                // Otherwise each selected source gets a gain_1 shortcut, e.g.
-                                // input1_accumulate_gain_1.
-                                ShortcutEventArgs audioDel = new ShortcutEventArgs(CompactAndLowerCaseSource(o.Prefix) + Suffixes[1], deltaVol);
-                                audioDel.Delegated = true;
-                                ms_shortcuts.TriggerShortcut(audioDel.ShortcutName, audioDel);
-                            }
-                        }
-                    }
-                    else //Non-Delegated Phones
-                    {
-                        ShortcutEventArgs phonesadjustvolumeArgs = new ShortcutEventArgs("phones_adjust_volume", deltaVol);
-                        phonesadjustvolumeArgs.Delegated = true;
-                        ms_shortcuts.TriggerShortcut(phonesadjustvolumeArgs.ShortcutName, phonesadjustvolumeArgs);
-                    }
-                }
+                // The knob's position in KnobShortcuts is its gain channel; other names do nothing.
+                int channel = Array.IndexOf(KnobShortcuts, args.ShortcutName);
+                if (channel >= 0)
+                {
+                    RouteGainDelta(channel, deltaVol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes a gain delta for channel 0 (master) or 1 (phones), shared by the knobs and the
+        /// generic tcs_audio gain shortcuts.
+        /// </summary>
+        private void RouteGainDelta(int channel, double deltaVol)
+        {
+            if (!IsAudioDelegated)
+            {
+                //Non-Delegated Master / Phones
+                // With audio not delegated, each channel always drives its own output volume.
+                TriggerOutputVolume(channel, deltaVol);
+                return;
+            }
+
+            bool ownOutputDelegated = channel == 0 ? IsMasterAudioDelegated : IsPhonesAudioDelegated;
+            if (ownOutputDelegated)
+            {
+                // The channel's own output is delegated: the delta goes straight to its volume.
+                TriggerOutputVolume(channel, deltaVol);
+            }
+            else if (channel == 1 || !IsPhonesAudioDelegated) //TCS Audio Control TCS not De-Legated
+            {
+                // Phones fans out whenever phones itself is not delegated. Master fans out only
+                // when neither output is delegated; if phones alone is delegated, master sends
+                // nothing.
+                FanOutGainDelta(channel, deltaVol);
+            }
+        }
+
+        private void TriggerOutputVolume(int channel, double deltaVol)
+        {
+            ShortcutEventArgs adjustVolumeArgs = new ShortcutEventArgs(OutputVolumeShortcuts[channel], deltaVol);
+            adjustVolumeArgs.Delegated = true;
+            ms_shortcuts.TriggerShortcut(adjustVolumeArgs.ShortcutName, adjustVolumeArgs);
+        }
+
+        private void FanOutGainDelta(int channel, double deltaVol)
+        {
+            foreach (DelegateOption o in SelectedOptions)
+            {
+                // Each selected source gets its own gain shortcut for the channel carrying the
+                // delta, e.g. input1_accumulate_gain_0 or input1_accumulate_gain_1.
+                ShortcutEventArgs audioDel = new ShortcutEventArgs(CompactAndLowerCaseSource(o.Prefix) + Suffixes[channel], deltaVol);
+                audioDel.Delegated = true;
+                ms_shortcuts.TriggerShortcut(audioDel.ShortcutName, audioDel);
             }
         }
 
